Only one document number can be reserved per call for a scope. Code that numbers several documents together has to call repeatedly. Each call goes through the lock and the store on its own, and another process can take a number in between, which leaves the batch with a hole.

Please let a caller reserve a given count of consecutive numbers in a single step, returned in ascending order. It should be all or nothing: if the whole run cannot be reserved, none of it is used up. Asking for fewer than one number should be refused. Existing single reservations must behave as they do now.

Reserve hands out exactly one number. It takes the larger of the stored value and the valid entries in history, adds one, writes that to the store and returns it as a string. According to the header comment, a named mutex per scope makes callers in any process wait for each other, so a single reservation is sound. What is missing is a way to say "I need five". The only route today is five calls, and the mutex protects each call separately, not the group.

This matters because the numbers belong to documents. If a batch is numbered by a loop, a second process reserving in the same scope can slip in between two iterations. Nobody gets a duplicate, but the batch is no longer consecutive. Each iteration also repeats the scan of the history and the temporary file with its flush to disk, although only the last stored value matters in the end. A failure midway is worse: the earlier numbers are already stored as used while the batch as a whole has failed.

The present arithmetic shows the case well. With 41 stored and a history of " 45", "x" and "39", the maximum is 45, and one call returns "46" and stores 46. A caller who wants three numbers calls again and gets "47" and "48", provided it is alone. If another process reserves right after the first call, that process gets "47" and the batch ends up with "46", "48" and "49". With a block of three, the same input gives "46", "47" and "48" in one go, the store holds 48, and the other process gets "49", whichever moment it started waiting.

I want a separate public method, ReserveBlock, that takes the count, and I want Reserve to become a block of one that returns its only element. The import part of the document wizard holds a delegate that calls UpdNumberSequence.Reserve with the scope, the numbers and null, and expects a string back. That signature therefore has to stay exactly as it is. An optional count on Reserve itself would not work, because its return type cannot carry several numbers. An overload under the same name would make the third argument mean either a count or a directory, which is easy to misread. A distinct name avoids both.

Copying the body into a second method is the other obvious route, and I don't want it. The locking, the check on the stored value and the replacement of the store file need to be identical for both operations, and two copies would drift apart. With the body living in the block method, Reserve computes the maximum plus a count of one, which is the same sum as now, formatted with the same invariant number format. Its returned text and the stored text therefore don't change.

The store should still hold one plain number. The code refuses to go on when the store file exists and TryNumber rejects its text, so writing a range or a list there would make the next reservation fail, including one from an older build on the same machine. Writing only the last number of the block is enough: everything up to it counts as taken, and the next caller starts one above it.

The 255-character limit needs some care. Today it is applied to the single next value. For a block, the last number is the largest and so at least as long as any other, which means checking that one covers them all. Suppose the maximum is 255 nines less one. A single reservation still returns 255 nines. Two separate calls would use up that number and then throw on the second, whereas a block of two sees a 256-digit last number and throws the same InvalidOperationException before anything is written. That is the all-or-nothing behaviour I am after.

Order matters for the same reason. I format the whole array after the length check but before the temporary file path is even built. A very large count could run out of memory while the array is being created, and if that came after the store was replaced, the numbers would be lost without anyone having received them. Done in this order, such a failure leaves the store as it was.

A count below one has no sensible result. Zero would rewrite the store with the present maximum and return nothing, and a negative count would only fail at the creation of the array, after the lock had already been taken. So the method throws ArgumentOutOfRangeException up front, before the scope is hashed or any lock is taken. Reserve always passes one, so its callers never meet this exception. If a caller uses only part of a block, the rest stays as a gap, just as an unused single number does today.

Tests can use a temporary directory. They should pin down that a block of three over the example history returns 46 to 48 and that a following Reserve returns "49", and that a maximum of 998 gives "999", "1000" and "1001" with no padding. They should also check that a count of zero throws and leaves the next number unchanged, and that a block crossing the length limit throws while a single reservation from the same state still succeeds. A test with two threads each taking blocks in one scope should show that every block is consecutive and that no two overlap.

@@ -1,8 +1,9 @@
 /*
- * Reserves the next decimal sequence number for a scope and stores it, one above the largest valid
- * number in either the stored value or the supplied history. A named mutex built from the scope's
- * SHA-256 hash makes callers in any process wait for each other. The new value goes to a temporary
- * file, which is then moved over the store file.
+ * Reserves the next decimal sequence number for a scope, or a block of consecutive numbers, starting
+ * one above the largest valid number in either the stored value or the supplied history. The last
+ * reserved number is the one that gets stored. A named mutex built from the scope's SHA-256 hash
+ * makes callers in any process wait for each other, so nobody else's number falls inside a block.
+ * The new value goes to a temporary file, which is then moved over the store file.
  */
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,24 @@
 namespace ChestnyZnakCli;
 public static class UpdNumberSequence
 {
+    /// <summary>
+    /// Reserves a single number, which is a block of one.
+    /// </summary>
     public static string Reserve(string scope, IEnumerable<string> history, string? directory = null)
     {
+        return ReserveBlock(scope, history, 1, directory)[0];
+    }
+    /// <summary>
+    /// Reserves count consecutive numbers in one step and returns them in ascending order. Either
+    /// the whole block is reserved or, when an exception is thrown before the store is replaced,
+    /// none of it. Numbers of a block that the caller leaves unused are not handed out again.
+    /// </summary>
+    public static IReadOnlyList<string> ReserveBlock(string scope, IEnumerable<string> history, int count,
+        string? directory = null)
+    {
+        // Zero would reserve nothing and a negative count would move the sequence backwards.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
         // The key is the uppercase hex SHA-256 of the UTF-8 scope, so every scope gives a
         // fixed-length name that is used in both the mutex name and the store file name.
         string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope)));
@@ -45,14 +62,21 @@
             // rather than starting again from zero.
             if (File.Exists(storePath) && !TryNumber(File.ReadAllText(storePath), out maximum))
                 throw new IOException(j.daltedor.zcs());
-            // Example: stored 41 and history " 45", "x", "39" give a maximum of 45 and a next
-            // value of "46". Entries that fail TryNumber are ignored.
+            // Example: stored 41 and history " 45", "x", "39" give a maximum of 45. A count of 1
+            // then reserves "46", and a count of 3 reserves "46", "47" and "48". Entries that fail
+            // TryNumber are ignored.
             foreach (string value in history)
                 if (TryNumber(value, out BigInteger number) && number > maximum)
                     maximum = number;
-            string next = (maximum + 1).ToString(NumberFormatInfo.InvariantInfo);
-            if (next.Length > 255)
+            // No number in the block is longer than the last one, so checking it covers them all.
+            string last = (maximum + count).ToString(NumberFormatInfo.InvariantInfo);
+            if (last.Length > 255)
                 throw new InvalidOperationException(j.daltedor.zct());
+            // The whole block is formatted before anything is written, so a failure here leaves
+            // the store as it was.
+            string[] numbers = new string[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = (maximum + 1 + i).ToString(NumberFormatInfo.InvariantInfo);
             string temporaryPath = storePath + j.daltedor.pmj() + Guid.NewGuid().ToString(j.daltedor.qge()) + j.daltedor.pqi();
             try
             {
@@ -62,7 +86,9 @@
                 using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write,
                     FileShare.None, 4096, FileOptions.WriteThrough))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(next);
+                    // Only the last number is stored. The file stays one plain number, and the
+                    // next reservation starts right after the block.
+                    byte[] bytes = Encoding.UTF8.GetBytes(last);
                     stream.Write(bytes);
                     stream.Flush(true);
                 }
@@ -73,7 +99,7 @@
                 if (File.Exists(temporaryPath))
                     File.Delete(temporaryPath);
             }
-            return next;
+            return numbers;
         }
         finally
         {
